On the symptoms tab of the transfusion reaction workup, a user can check symptoms, type details and then change the answer to "no symptoms". The hidden entries are still saved, so the record contradicts the answer. A workup saved with no symptoms also reopens with neither answer selected.

Save only what belongs to the chosen answer, and show "no symptoms" when none were saved. Filling the tab from code must not count as unsaved user input or enable OK. The OK button and its tooltip should always agree on what is missing. Tooltip texts stay as they are.

The symptoms tab asks one question with two radio buttons, and everything else on it only makes sense under one of the two answers. SymptomsChecked treats it that way on screen: grpSymptoms is visible only while rdoSymptomsIdentified is checked. SaveSymptoms does not. It walks clbSymptoms.CheckedIndices and takes txtSymptomDetails.Text without looking at either radio button, so what is stored depends on leftovers in controls the user may no longer see.

Take a user who picks "identified", checks two symptoms, types "rash on arm", and then realises the answer should be none. Choosing rdoNoSymptomsIdentified hides the group but unchecks nothing. CheckSymptomsValid finds that one radio button is chosen and that it is not the "identified" one, so it sets EnabledButton to true. Saving then passes two symptoms and a "T4" comment reading "rash on arm". With the new lines the same sequence passes an empty list and an empty details text, because the list and the box are read only when rdoSymptomsIdentified is checked.

The damage shows again when the workup is opened later. LoadSavedSymptoms selects rdoSymptomsIdentified whenever GetSymtoms returns anything, so the workup above comes back with the opposite of what the user answered. In a medical record that is worse than a lost entry, since nothing hints that the two disagree.

The honest case is also shown badly. If no symptoms were saved, the present load has no branch for it, and neither radio button is selected on a read-only tab. A reader cannot tell "none observed" from "nobody answered". The tab is only loaded this way when PartialSaveId is at SymptomsSaved or beyond, so the question has been answered by then and an empty result can only mean none. Selecting rdoNoSymptomsIdentified there is safe.

I considered clearing the list and the details box as soon as the user switches to "no symptoms". That would fix the save too, but a mis-click on the radio button would throw away a careful set of checks. Leaving the controls alone and deciding at save time keeps the entries available if the user switches back, and it puts the decision where the data is actually gathered.

Dropping the details text needs a thought of its own. Its label reads "Other Details", and an asterisk is added when the "other" symptom is checked, so the text belongs to the symptoms and not to the answer "none". Today the text is also passed on when it is blank, so an empty text is nothing new for GetTransfusionComment. The box is probably inside grpSymptoms and hidden with it; that placement still has to be checked in the designer, because if the box stays on screen under "no symptoms", a user could be surprised that the text is not kept.

Selecting a radio button during the load has a side effect I have to deal with. SymptomsChecked sets IsDirty to true and reruns validation, and it is probably attached to both radio buttons. If I only add the missing branch, opening a saved workup with no symptoms starts to look like unsaved work, which it does not do today. A saved workup with symptoms probably already has that flaw, because its radio button and details are set through the same handlers.

So PopulateSymptomsTab raises a private flag, _fillingSymptoms, around both of its branches, and the handlers skip the dirty mark and the button update while it is up. The visibility of grpSymptoms and the "Other Details" label still follow the controls during filling, since those are display state and must match what was loaded. The flag is lowered in a finally block: GetSymtoms probably reads from the database, and an exception there must not leave a form whose OK button never reacts again.

I prefer the flag to detaching and reattaching handlers, which would repeat the wiring and would also stop the label and visibility updates I want to keep. I also prefer it to resetting IsDirty after the fill, because that could erase a mark set by something else on the form. The button needs no extra step: EnableSymptomsControls always turns EnabledButton off, in either branch, and with the handlers quiet nothing turns it back on.

The other awkward part is that the rules for a complete tab are written three times: in CheckSymptomsValid, in PatientSymptomsChanging and in the tooltip handler. The version in PatientSymptomsChanging never looks at the radio buttons, so a check made while neither answer is chosen turns the button on, while the tooltip asks for an answer. The user can hardly reach that while the group is hidden, but code that sets checks can. Since I am making the tab depend on its answer, leaving one copy that ignores the answer would be asking for the next mismatch.

I therefore state the rules once, in GetMissingSymptomEntries, which returns a small flags enum: an answer, a symptom, the details, or None. The button is on exactly when the result is None, and the tooltip turns each flag into the text it already uses. Returning flags instead of a ready-made string keeps resource lookups out of the path that runs on every keystroke in the details box. A missing symptom is still named before missing details, as now.

The count has to be a parameter because ItemCheck fires before the list changes. With one symptom checked and being unchecked, CheckedItems.Count is 1; the present test "greater than 1" turns the button off, and the new code computes 1 - 1 = 0, which reports a missing symptom and also turns it off. With two checked and one being unchecked, the old test sees 2 and the new one computes 1, and both leave the button on if the details are in order. Checking a first item gives 0 + 1 = 1. The requirement for details is updated just before this, so checking "other" with an empty box still turns the button off.

Workups already stored with hidden symptoms stay as they are and will keep opening as "identified". Nothing in the saved data separates them from genuine ones, so guessing would be wrong. Nothing about how a reaction is stored changes either; only the list and text handed to SaveSymptoms differ, and only under "no symptoms". The existing tests build the form from an OrderedTest and read its private fields by name, so every existing field keeps its name, and CheckSymptomsValid without arguments stays beside the new overload.

A test should pin the switch first: check two symptoms, type details, choose "no symptoms", save, and expect an empty list and no details. Reopening that workup should show rdoNoSymptomsIdentified selected, the group hidden, the OK button off and the form not dirty. Switching to "no symptoms" and back before saving should still store both symptoms. Finally, for each combination of answer, number of checks and required details, the button should be on exactly when the tooltip shows only the OK-to-save text.

@@ -7,6 +7,10 @@
  * tab. The reaction's PartialSaveId decides whether a tab is shown read-only with saved values,
  * shown editable and reset, or not added. A RowVersionException from any save flags all four OK
  * buttons and shows a message instead of moving on.
+ *
+ * The symptoms stage follows the answer given with its two radio buttons: a single method decides
+ * what is still missing, for the OK button and the tooltip alike, and symptoms or details entered
+ * before the answer was changed to "no symptoms" are not saved.
  */
 using System;
 using System.Collections;
@@ -451,6 +455,36 @@
         #region Symptoms
 
         /// <summary>
+        /// What the symptoms tab still needs before it can be saved.
+        /// </summary>
+        [Flags]
+        private enum MissingSymptomEntries
+        {
+            /// <summary>
+            /// Nothing is missing; the tab can be saved.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Neither radio button is chosen.
+            /// </summary>
+            Answer = 1,
+            /// <summary>
+            /// Symptoms are said to be identified, but none is checked.
+            /// </summary>
+            Symptom = 2,
+            /// <summary>
+            /// The "other" symptom is checked, but its details are blank.
+            /// </summary>
+            Details = 4
+        }
+
+        /// <summary>
+        /// True while PopulateSymptomsTab fills the controls, so that their change handlers do not
+        /// take the filled values for entries made by the user.
+        /// </summary>
+        private bool _fillingSymptoms;
+
+        /// <summary>
         /// The OK button is always disabled here, even when enabling the tab, so it turns on only
         /// after CheckSymptomsValid passes.
         /// </summary>
@@ -486,17 +520,27 @@
         /// </summary>
         private void PopulateSymptomsTab()
         {
-            if (_patientTransfusionReaction.PartialSaveId >= PatientTransfusionPartialSaveId.SymptomsSaved)
-            {
-                AddTabPage(pageSymptoms);
-                LoadSavedSymptoms();
-                EnableSymptomsControls(false);
-            }
-            else if (_patientTransfusionReaction.PartialSaveId >= PatientTransfusionPartialSaveId.ImplicatedUnitListSaved)
-            {
-                AddTabPage(pageSymptoms);
-                EnableSymptomsControls(true);
-                ResetSymptoms();
+            // EnableSymptomsControls leaves the OK button off in both branches, and the change
+            // handlers do not turn it on while the controls are being filled.
+            _fillingSymptoms = true;
+            try
+            {
+                if (_patientTransfusionReaction.PartialSaveId >= PatientTransfusionPartialSaveId.SymptomsSaved)
+                {
+                    AddTabPage(pageSymptoms);
+                    LoadSavedSymptoms();
+                    EnableSymptomsControls(false);
+                }
+                else if (_patientTransfusionReaction.PartialSaveId >= PatientTransfusionPartialSaveId.ImplicatedUnitListSaved)
+                {
+                    AddTabPage(pageSymptoms);
+                    EnableSymptomsControls(true);
+                    ResetSymptoms();
+                }
+            }
+            finally
+            {
+                _fillingSymptoms = false;
             }
 
             // The completion message is shown only at exactly Complete, and hidden otherwise.
@@ -504,8 +548,8 @@
         }
 
         /// <summary>
-        /// Checks the saved symptoms in the list and restores the free-text details from the first
-        /// "T4" comment.
+        /// Checks the saved symptoms in the list, or selects "no symptoms" when none were saved, and
+        /// restores the free-text details from the first "T4" comment.
         /// </summary>
         private void LoadSavedSymptoms()
         {
@@ -531,6 +575,12 @@
                     }
                 }
             }
+            else
+            {
+                // This runs only once the symptoms stage has been saved, so an empty list means
+                // that the question was answered with "no symptoms".
+                rdoNoSymptomsIdentified.Checked = true;
+            }
 
             if (_patientTransfusionReactionComments != null)
             {
@@ -544,52 +594,71 @@
                 }
             }
 
-            // Setting checks and text above raises change handlers that can enable the button, so
-            // it is disabled again to keep the saved tab from being re-saved.
+            // A saved tab must not be saved a second time, whatever was filled in above.
             btnSymptomsOK.EnabledButton = false;
         }
 
         private void SymptomDetailsChanged(object sender, System.EventArgs e)
         {
+            SymptomEntryChanged();
+        }
+
+        private void SymptomsChecked(object sender, System.EventArgs e)
+        {
+            // The group follows the answer even while the tab is being filled.
+            grpSymptoms.Visible = rdoSymptomsIdentified.Checked;
+            SymptomEntryChanged();
+        }
+
+        /// <summary>
+        /// Marks the form dirty and rechecks the OK button, unless the change comes from
+        /// PopulateSymptomsTab filling the controls.
+        /// </summary>
+        private void SymptomEntryChanged()
+        {
+            if (_fillingSymptoms) return;
+
             IsDirty = true;
             CheckSymptomsValid();
         }
 
-        private void SymptomsChecked(object sender, System.EventArgs e)
-        {
-            grpSymptoms.Visible = rdoSymptomsIdentified.Checked;
-            IsDirty = true;
-            CheckSymptomsValid();
-        }
-
-        /// <summary>
-        /// Valid only when one radio button is chosen; "identified" also needs at least one checked
-        /// symptom and, if "other" is checked, non-blank details.
-        /// </summary>
+        /// <summary>
+        /// The only place that states when the tab is complete: one radio button must be chosen, and
+        /// "identified" also needs at least one checked symptom and, if "other" is checked,
+        /// non-blank details. The count is passed in because CheckedItems is out of date while an
+        /// item's check state is changing.
+        /// </summary>
+        private MissingSymptomEntries GetMissingSymptomEntries(int checkedSymptomCount)
+        {
+            if (!rdoSymptomsIdentified.Checked)
+            {
+                return rdoNoSymptomsIdentified.Checked ? MissingSymptomEntries.None : MissingSymptomEntries.Answer;
+            }
+
+            MissingSymptomEntries missing = MissingSymptomEntries.None;
+            if (checkedSymptomCount < 1)
+            {
+                missing |= MissingSymptomEntries.Symptom;
+            }
+            if (_isSymptomCommentRequired && txtSymptomDetails.Text.Trim().Length == 0)
+            {
+                missing |= MissingSymptomEntries.Details;
+            }
+            return missing;
+        }
+
         private void CheckSymptomsValid()
         {
-            if (!rdoSymptomsIdentified.Checked && !rdoNoSymptomsIdentified.Checked)
-            {
-                btnSymptomsOK.EnabledButton = false;
-                return;
-            }
-
-            if (rdoSymptomsIdentified.Checked)
-            {
-                if (_isSymptomCommentRequired && txtSymptomDetails.Text.Trim().Length == 0)
-                {
-                    btnSymptomsOK.EnabledButton = false;
-                    return;
-                }
-
-                if (clbSymptoms.CheckedItems.Count == 0)
-                {
-                    btnSymptomsOK.EnabledButton = false;
-                    return;
-                }
-            }
-
-            btnSymptomsOK.EnabledButton = true;
+            CheckSymptomsValid(clbSymptoms.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Turns the OK button on only when nothing is missing for the given number of checked
+        /// symptoms.
+        /// </summary>
+        private void CheckSymptomsValid(int checkedSymptomCount)
+        {
+            btnSymptomsOK.EnabledButton = GetMissingSymptomEntries(checkedSymptomCount) == MissingSymptomEntries.None;
         }
 
         /// <summary>
@@ -612,29 +681,27 @@
                 }
             }
 
-            // As with the unit list, CheckedItems still holds the old set: a new check, or more
-            // than one old check, means at least one symptom stays checked. Example: one checked
-            // and being unchecked gives a count of 1, so the button turns off.
-            if (e.NewValue == CheckState.Checked || clbSymptoms.CheckedItems.Count > 1)
-            {
-                if (_isSymptomCommentRequired && txtSymptomDetails.Text.Trim().Length == 0)
-                {
-                    btnSymptomsOK.EnabledButton = false;
-                }
-                else
-                {
-                    btnSymptomsOK.EnabledButton = true;
-                }
+            if (_fillingSymptoms) return;
+
+            // As with the unit list, CheckedItems still holds the old set, so the change under way
+            // is added to its count. Example: one checked and being unchecked gives 0, so the
+            // button turns off.
+            int checkedSymptomCount = clbSymptoms.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedSymptomCount++;
             }
             else
             {
-                btnSymptomsOK.EnabledButton = false;
-            }
-        }
-
-        /// <summary>
-        /// Saves the checked symptoms and details, then opens the serologic tests tab. When there
-        /// is nothing to test, it also saves empty test results and completes the workup.
+                checkedSymptomCount--;
+            }
+            CheckSymptomsValid(checkedSymptomCount);
+        }
+
+        /// <summary>
+        /// Saves the checked symptoms and details, or an empty list and no details when "no
+        /// symptoms" is chosen, then opens the serologic tests tab. When there is nothing to test,
+        /// it also saves empty test results and completes the workup.
         /// </summary>
         private void SaveSymptoms(object sender, System.EventArgs e)
         {
@@ -649,15 +716,23 @@
                 using (new WaitCursor())
                 {
                     ArrayList symptoms = new ArrayList(clbSymptoms.CheckedItems.Count);
-                    // Checked positions index straight into _patientSymptoms, relying on the same
-                    // ordering as the list box.
-                    foreach (int index in clbSymptoms.CheckedIndices)
+                    string symptomDetails = string.Empty;
+                    // Changing the answer to "no symptoms" hides the symptoms but keeps them, so
+                    // that the user can change back. They are therefore read only when they belong
+                    // to the answer being saved.
+                    if (rdoSymptomsIdentified.Checked)
                     {
-                        symptoms.Add(_patientSymptoms[index]);
+                        // Checked positions index straight into _patientSymptoms, relying on the
+                        // same ordering as the list box.
+                        foreach (int index in clbSymptoms.CheckedIndices)
+                        {
+                            symptoms.Add(_patientSymptoms[index]);
+                        }
+                        symptomDetails = txtSymptomDetails.Text;
                     }
 
                     // The details text is saved as a "T4" comment with no canned comment.
-                    PatientTransfusionComment comment = GetTransfusionComment("T4", Guid.Empty, txtSymptomDetails.Text);
+                    PatientTransfusionComment comment = GetTransfusionComment("T4", Guid.Empty, symptomDetails);
 
                     dataSaved = _patientTransfusionReaction.SaveSymptoms(symptoms, comment);
                     if (!dataSaved)
@@ -720,21 +795,21 @@
         private void btnSymptomsOK_MouseHover(object sender, System.EventArgs e)
         {
             StringBuilder tt = new StringBuilder();
-            if (rdoSymptomsIdentified.Checked)
-            {
-                if (clbSymptoms.CheckedItems.Count < 1)
-                {
-                    tt.Append(StrRes.Tooltips.UC021.Symptoms().ResString + "\n");
-                }
-
-                if (_isSymptomCommentRequired && txtSymptomDetails.Text.Trim().Length == 0)
-                {
-                    tt.Append(StrRes.Tooltips.UC021.FreeTextSymptom().ResString + "\n");
-                }
-            }
-            else if (!rdoNoSymptomsIdentified.Checked)
+            // Uses the same rules as the OK button, so the two cannot disagree.
+            MissingSymptomEntries missing = GetMissingSymptomEntries(clbSymptoms.CheckedItems.Count);
+            if ((missing & MissingSymptomEntries.Answer) != 0)
             {
                 tt.Append(StrRes.Tooltips.UC021.IndicateSymptoms().ResString + "\n");
+            }
+
+            if ((missing & MissingSymptomEntries.Symptom) != 0)
+            {
+                tt.Append(StrRes.Tooltips.UC021.Symptoms().ResString + "\n");
+            }
+
+            if ((missing & MissingSymptomEntries.Details) != 0)
+            {
+                tt.Append(StrRes.Tooltips.UC021.FreeTextSymptom().ResString + "\n");
             }
 
             if (tt.Length == 0)
